The solver tests only ever load a node along a single axis, and every structure they use is statically determinate. Nothing checks a load in Z, a load with several components, superposed loads, an unloaded structure, or a truss whose member forces depend on the members' relative stiffness. The merge tests also only show ends that are inside the node tolerance. I want coverage that would catch a solver that mixes up directions, drops load components or ignores stiffness, and a test that ends just past the tolerance stay separate. Every expected value should be derivable by hand.

The library test class checks the assembler and solver with a few hand-calculable structures. All the members come from one helper with EA = 2e8, and the loads go through a Solve helper that assembles and then solves. Only three kinds of loading are exercised. The 45° plane truss gets a purely vertical load, split into two point loads that add to -1000. The three-member tripod along the axes gets a single Fx = 1000. The partly restrained column and the roller frame get one vertical load each.

That leaves real holes. Every solver case is statically determinate, where the member forces follow from equilibrium alone. A solver could assemble the element stiffness matrices wrongly, for example by ignoring EA/L or misplacing the off-diagonal blocks, and still produce the right forces in all these tests. Only the displacement checks would notice, and they cover just one direction each. Nothing applies a Z load, so a swapped or dropped Fz component would pass. Nothing loads a node with more than one nonzero component, so superposition is never exercised. Nothing solves with no load at all.

On the assembler side, the existing merge test shows that ends 0.0005 apart become one node. The only check that distances just past 0.001 are not close sits on IsCloseEnough in isolation. A faulty assembler that used a looser tolerance would not be caught.

My plan is to add tests rather than rework the existing ones. Every existing assertion stays as it is.

First I want two small fixtures so the new cases don't each repeat the coordinates. A PlaneApex helper returns the two 45° members from (0,0,0) and (4,0,0) to (2,2,0) with pinned supports at their feet. An AxisTripod helper returns the three unit-length axis members meeting at the origin, with their far ends pinned. Both lean on a Pins helper that builds a fully restrained Support for each point through the single-argument constructor the existing tests already use. The helpers return value tuples that the tests deconstruct. I considered rewriting the existing tests to use them as well. That would rewrite checks that already work, so the existing tests keep their inline setup, and the file's header comment is widened to describe the new coverage.

For the plane truss I want a Theory over horizontal, vertical and combined loads at the apex. Consider a horizontal Fx = 1000. Equilibrium in y forces N0 = -N1, and equilibrium in x gives 2·N0·cos45° = 1000. So the left member carries +707.107 in tension and the right one -707.107. Each member changes length by 707.107·2.828/2e8 = 1e-5. The left member's elongation is (Ux+Uy)/√2 and the right one's is (-Ux+Uy)/√2. Setting these to +1e-5 and -1e-5 gives Uy = 0 and Ux = 1.414e-5 after rounding to 8 places.

With Fx = 1000 and Fy = -1000 together, superposition gives the left member 0 and the right one -1414.214. The apex then moves (1.414e-5, -1.414e-5, 0). The pure vertical row repeats the existing expectation of -707.107 in both members and (0, -1.414e-5, 0), which anchors the table to a known case. Rather than restating stress numbers, each row checks that Stress equals N/0.001 to three places. The apex Z direction has no stiffness here, so these rows also run the QR fallback that the existing plane test relies on, and Uz is expected to come out 0 as it does there.

For the tripod, each axis member is the only one stiffening its direction. So a load (fx, fy, fz) at the origin splits cleanly. Member i carries N = -F_i: a positive component pushes the origin toward that member's supported end and compresses it. The origin moves F/2e8 along each axis. That lets a Theory compute its expectations from its inputs without hard-coding numbers. For (1000, -2000, 3000), the forces are -1000, +2000 and -3000, the stresses are -1e6, 2e6 and -3e6, and the displacement is (5e-6, -1e-5, 1.5e-5). The row (0, 0, -500) isolates Z, which nothing checks today. The row (-250, 750, 0) flips the signs of the other two. Under the present tests a solver that, say, reads Fz as zero would still pass; the first two rows would fail it. The displacement is compared after rounding both sides to ten places, the same precision the existing Cholesky test uses.

The unloaded case uses the same tripod with an empty load list. The params array simply produces an empty List<NodeLoad>. Every force, every stress and both end displacements of every member should be zero. This pins down that the solver doesn't carry stray values or produce something nonzero from a zero right-hand side. Comparing with precision sidesteps any concern about negative zero, because the precision overload rounds both sides and compares them numerically.

The indeterminate case is the most valuable addition, because it is the only one where stiffness decides the split. I add a vertical post from (2,0,0) to the apex of the plane truss, pin all three feet, and load the apex with Fy = -1000. By symmetry the apex moves only in Uy. Each diagonal of length 2√2 shortens by Uy·sin45° and therefore carries 2e8/(2√2)·Uy/√2 = 5e7·Uy. The post of length 2 carries 1e8·Uy. Vertical equilibrium gives 5e7·√2·Uy + 1e8·Uy = -1000, so Uy = -1000/1.70711e8 ≈ -5.858e-6. The post then takes -585.786 and each diagonal -292.893.

A purely equilibrium-based split would be wrong here, since statics alone cannot divide the load among three members. So this test fails any solver whose element stiffness is off. Beyond the rounded values, it checks that the post carries exactly twice a diagonal's force and that the vertical components still sum to -1000. It also checks that Ux stays 0 to ten places. The equilibrium check needs Math.Sqrt, so the file gains a using for System.

For the assembler I mirror the merge test with the right member ending at (2.0011, 2, 0). That lies 0.0011 from the left member's end, just outside the 0.001 that IsCloseEnough accepts. So I expect four nodes, distinct end nodes, both ends present in the returned list, supports still attached to the starts, and the free right end unsupported. I also assert that no two nodes share an Index, collecting them in a HashSet<int>. A member that prints -1 before assembly implies that Assemble numbers the nodes, and duplicate numbers would silently corrupt the global matrix. Whether Index is an int still has to be checked against TrussNode, but NodeDofAndClone assigns it the literal 4, so it probably is.

Finally, NodeDofAndClone covers DOF only for zero and one restrained direction. I add a fresh node with a fully restrained Support and expect DOF 0, and I update the comment that lists the DOF cases. I use a separate node because the existing node's support is later asserted to be shared with its clone, and I don't want to disturb that.

For the InlineData values I write double literals such as 1000.0, so the attributes match the double parameters without relying on xUnit's argument conversion.

@@ -1,10 +1,13 @@
 /*
  * Exercises the analysis library without the host. TrussAssembler turns members and supports into
  * shared nodes, then TrussSolver writes forces into each Truss and displacements into its nodes,
- * so Solve must get the node list that Assemble returned. Later tests pin member stiffness and
+ * so Solve must get the node list that Assemble returned. The solver tests cover loads in every
+ * direction, combined loads, an unloaded structure and a statically indeterminate truss, and each
+ * expected value follows from equilibrium and N·L/EA. Later tests pin member stiffness and
  * buckling values, equality and rounding of the result types, their display strings, and node
  * cloning.
  */
+using System;
 using System.Collections.Generic;
 using MathNet.Spatial.Euclidean;
 using Xunit;
@@ -27,6 +30,33 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Fully restrained supports at the given points, the same as the single-argument Support
+        /// used throughout.
+        /// </summary>
+        private static List<Support> Pins(params Point3D[] points)
+        {
+            var supports = new List<Support>();
+            foreach (var p in points)
+                supports.Add(new Support(p));
+            return supports;
+        }
+
+        /// <summary>
+        /// Two 45° members from (0,0,0) and (4,0,0) meeting at the apex (2,2,0), with both feet
+        /// pinned. Each member has length 2·√2.
+        /// </summary>
+        private static (List<Truss> Trusses, List<Support> Supports) PlaneApex() =>
+            (new List<Truss> { Member(0, 0, 0, 2, 2, 0), Member(4, 0, 0, 2, 2, 0) },
+             Pins(new Point3D(0, 0, 0), new Point3D(4, 0, 0)));
+
+        /// <summary>
+        /// Three unit-length members along the axes from pinned far ends to the free origin.
+        /// </summary>
+        private static (List<Truss> Trusses, List<Support> Supports) AxisTripod() =>
+            (new List<Truss> { Member(1, 0, 0, 0, 0, 0), Member(0, 1, 0, 0, 0, 0), Member(0, 0, 1, 0, 0, 0) },
+             Pins(new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1)));
+
         [Fact]
         public void AssembleMergesCloseEndsAndAttachesSupports()
         {
@@ -44,6 +74,29 @@
             Assert.Same(supports[0], left.Start.Support);
             Assert.Same(supports[1], right.Start.Support);
             Assert.False(left.End.IsSupported);
+        }
+
+        [Fact]
+        public void AssembleKeepsEndsApartBeyondTolerance()
+        {
+            var left = Member(0, 0, 0, 2, 2, 0);
+            // This end lies 0.0011 from the left member's end, just outside IsCloseEnough's 0.001
+            // tolerance, so the ends stay separate and four nodes remain.
+            var right = Member(4, 0, 0, 2.0011, 2, 0);
+            var supports = Pins(new Point3D(0, 0, 0), new Point3D(4, 0, 0));
+
+            var nodes = new TrussAssembler().Assemble(new List<Truss> { left, right }, supports);
+
+            Assert.Equal(4, nodes.Count);
+            Assert.NotSame(left.End, right.End);
+            Assert.Contains(left.End, nodes);
+            Assert.Contains(right.End, nodes);
+            Assert.Same(supports[0], left.Start.Support);
+            Assert.Same(supports[1], right.Start.Support);
+            Assert.False(right.End.IsSupported);
+            var indexes = new HashSet<int>();
+            foreach (var n in nodes)
+                Assert.True(indexes.Add(n.Index), $"Index {n.Index} is used by more than one node.");
         }
 
         [Fact]
@@ -68,6 +121,28 @@
             Assert.Equal(new Displacement(0, -1.414e-5, 0), trusses[0].End.Displacement.Rounded(8));
         }
 
+        [Theory]
+        // Horizontal only: y equilibrium gives N0 = -N1 and x equilibrium 2·N0·cos45° = 1000, and
+        // the ±1e-5 length changes move the apex 1.414e-5 sideways and not at all vertically.
+        [InlineData(1000.0, 0.0, 707.107, -707.107, 1.414e-5, 0.0)]
+        // Vertical only, as in SolvePlaneTrussSumsLoadsAndFallsBackToQR.
+        [InlineData(0.0, -1000.0, -707.107, -707.107, 0.0, -1.414e-5)]
+        // Both together superpose: the left member carries nothing, the right one twice the
+        // single-load force, and the apex moves 1.414e-5 sideways and down.
+        [InlineData(1000.0, -1000.0, 0.0, -1414.214, 1.414e-5, -1.414e-5)]
+        public void SolvePlaneTrussUnderHorizontalAndCombinedLoads(double fx, double fy, double n0, double n1, double ux, double uy)
+        {
+            var (trusses, supports) = PlaneApex();
+
+            Solve(trusses, supports, new NodeLoad(new Point3D(2, 2, 0), fx, fy, 0));
+
+            Assert.Equal(n0, trusses[0].Force.N.Rounded(3));
+            Assert.Equal(n1, trusses[1].Force.N.Rounded(3));
+            foreach (var t in trusses)
+                Assert.Equal(t.Force.N / 0.001, t.Force.Stress, 3);
+            Assert.Equal(new Displacement(ux, uy, 0), trusses[0].End.Displacement.Rounded(8));
+        }
+
         [Fact]
         public void SolveSpaceTrussWithCholesky()
         {
@@ -84,6 +159,45 @@
             Assert.Equal(-1e6, trusses[0].Force.Stress.Rounded(3));
             Assert.Equal(0, trusses[1].Force.N.Rounded(6));
             Assert.Equal(new Displacement(5e-6, 0, 0), trusses[0].End.Displacement.Rounded(10));
+        }
+
+        [Theory]
+        [InlineData(1000.0, -2000.0, 3000.0)]
+        [InlineData(0.0, 0.0, -500.0)]
+        [InlineData(-250.0, 750.0, 0.0)]
+        public void SolveSpaceTrussUnderLoadsInEveryDirection(double fx, double fy, double fz)
+        {
+            // Each axis member is the only one stiffening its direction, so it carries that load
+            // component alone. A positive component pushes the origin toward the member's
+            // supported end and compresses it, which gives N = -F, and the origin moves F·1/2e8
+            // along that axis.
+            var (trusses, supports) = AxisTripod();
+
+            Solve(trusses, supports, new NodeLoad(new Point3D(0, 0, 0), fx, fy, fz));
+
+            var loads = new[] { fx, fy, fz };
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(-loads[i], trusses[i].Force.N, 6);
+                Assert.Equal(-loads[i] / 0.001, trusses[i].Force.Stress, 3);
+            }
+            Assert.Equal(new Displacement(fx / 2e8, fy / 2e8, fz / 2e8).Rounded(10), trusses[0].End.Displacement.Rounded(10));
+        }
+
+        [Fact]
+        public void SolveWithoutLoadsLeavesEverythingAtRest()
+        {
+            var (trusses, supports) = AxisTripod();
+
+            Solve(trusses, supports);
+
+            foreach (var t in trusses)
+            {
+                Assert.Equal(0, t.Force.N, 9);
+                Assert.Equal(0, t.Force.Stress, 6);
+                Assert.Equal(new Displacement(0, 0, 0), t.Start.Displacement.Rounded(12));
+                Assert.Equal(new Displacement(0, 0, 0), t.End.Displacement.Rounded(12));
+            }
         }
 
         [Fact]
@@ -106,6 +220,30 @@
             Assert.Equal(-707.107, trusses[1].Force.N.Rounded(3));
             Assert.Equal(500, trusses[2].Force.N.Rounded(3));
             Assert.Equal(1e-5, trusses[1].Start.Displacement.Ux, 10);
+        }
+
+        [Fact]
+        public void SolveStaticallyIndeterminateTrussByStiffness()
+        {
+            // A vertical post from (2,0,0) joins the two 45° members at the apex, so statics alone
+            // cannot split the load. With the apex moving only by Uy, each diagonal changes length
+            // by Uy·sin45° and carries EA/(2√2)·Uy·sin45° = 5e7·Uy, while the post carries
+            // EA/2·Uy = 1e8·Uy. Vertical equilibrium 5e7·√2·Uy + 1e8·Uy = -1000 gives
+            // Uy = -5.858e-6, so the post takes -585.786 and each diagonal -292.893.
+            var trusses = new List<Truss> { Member(0, 0, 0, 2, 2, 0), Member(4, 0, 0, 2, 2, 0), Member(2, 0, 0, 2, 2, 0) };
+            var supports = Pins(new Point3D(0, 0, 0), new Point3D(4, 0, 0), new Point3D(2, 0, 0));
+
+            Solve(trusses, supports, new NodeLoad(new Point3D(2, 2, 0), 0, -1000, 0));
+
+            Assert.Equal(-292.893, trusses[0].Force.N.Rounded(3));
+            Assert.Equal(-292.893, trusses[1].Force.N.Rounded(3));
+            Assert.Equal(-585.786, trusses[2].Force.N.Rounded(3));
+            // The stiffer post carries twice what each diagonal does, and the vertical components
+            // still add up to the load.
+            Assert.Equal(2 * trusses[0].Force.N, trusses[2].Force.N, 6);
+            Assert.Equal(-1000, (trusses[0].Force.N + trusses[1].Force.N) * Math.Sqrt(0.5) + trusses[2].Force.N, 6);
+            Assert.Equal(-5.858e-6, trusses[2].End.Displacement.Uy, 9);
+            Assert.Equal(0, trusses[2].End.Displacement.Ux, 10);
         }
 
         [Fact]
@@ -172,10 +310,13 @@
         {
             var node = new Point3D(1, 2, 3).ToNode();
             // DOF counts free directions: three without a support, two once one direction is
-            // restrained.
+            // restrained, and none at a fully restrained support.
             Assert.Equal(3, node.DOF);
             node.Support = new Support(node.Location, Restraint.Free, Restraint.NotFree, Restraint.Free);
             Assert.Equal(2, node.DOF);
+            var pinned = new Point3D(0, 0, 0).ToNode();
+            pinned.Support = new Support(pinned.Location);
+            Assert.Equal(0, pinned.DOF);
             node.Index = 4;
             node.CoordNumbers.Add(7);
             node.Displacement = new Displacement(1, 1, 1);
